In the schedule step of the work wizard, changing the number of days or the base date throws away everything the user has already filled in, and every day falls back to holiday with a blank input. Entries should survive such a change. Each should stay with its day of the schedule, first with first, with only additional days starting as holiday. Days cut off by a shorter count may be forgotten.

ChangeSetValue runs whenever the day-count combo or the base-date picker changes. It begins with lsvSchedule.Items.Clear() and then builds each row from scratch, writing the "** : <holiday>" text into the specified-work cell and an empty string into the input cell. The only place the user's choices live is in those cells, so clearing the list destroys them. Recreating the date and weekday is right, because they follow from the controls. The other two cells are the user's work, and nothing reads them before they go.

The smallest cure is to copy those two texts out of the existing rows just before the clear, then use them as the starting values when the rows are built again. I could instead leave rows in place and only add, trim or re-date them, but that splits one simple rebuild into several paths. Keeping the clear also keeps the guarantee that rows are never appended to an old schedule.

The real decision is whether an entry follows its calendar date or its position. I choose position. The wizard reads the work text row by row, and stores the base date and the day count separately as BasicDay and SpinCount, so the rows are probably meant as a pattern counted from the base date. Position also behaves better while the picker is being stepped: passing through a distant month would leave no matching dates, and a match by date would lose everything on the way. The cost is that an entry lands on a different calendar date when the base date moves, which the header comment should say plainly.

Take a base date of 2024-05-01 with seven days, where the third row, 2024-05-03, has been set to "N : Night". Going to ten days today gives ten rows that all read as holiday. With the entries carried over, the third row still says "N : Night" and rows eight to ten start as holiday with blank input. If the base date then moves to 2024-05-06, the third row becomes 2024-05-08 and keeps "N : Night", where today it returns to holiday. Going down to two days drops the third row, and going back up to seven gives it the holiday default again, since only rows present at the moment of the change are remembered.

On the very first fill there are no rows to copy, so every row gets the defaults as it does now. A cell the user has deliberately blanked stays blank, because I restore by row position and do not test the text. One side effect is that changing a control no longer works as a way to reset the grid; whether the holiday entry can be picked again from the cell itself still has to be checked. A test should pin down growing, shrinking and moving the base date, looking at both the specified-work and the input text.

@@ -2,8 +2,10 @@
  * Builds a wizard grid that holds one row for each consecutive day. The day-count combo and the
  * base-date picker both call ChangeSetValue, which rebuilds every row, starting from the picker
  * date. Each row shows the date, its weekday text, a specified-work cell that defaults to the
- * holiday entry, and an empty input cell. SetData then lets the user pick the specified-work cell
- * from a list of work codes and type into the input cell.
+ * holiday entry, and an input cell that starts empty. SetData then lets the user pick the
+ * specified-work cell from a list of work codes and type into the input cell. A rebuild carries
+ * these two cells over by row position, so the first day keeps the first day's entries even when
+ * the base date moves. Rows cut off by a smaller day count are forgotten.
  */
 using System;
 using System.Collections.Generic;
@@ -114,8 +116,17 @@
         /// </summary>
         private void ChangeSetValue()
         {
-            // Clearing first means any change to either control replaces the whole schedule
-            // instead of appending to it.
+            // 기존 입력값 보관
+            // Only the specified-work and input cells hold user entries; the date and weekday
+            // are always worked out again from the controls.
+            List<string[]> entered = new List<string[]>();
+            foreach (ListViewItem lviOld in lsvSchedule.Items)
+            {
+                entered.Add(new string[] { lviOld.SubItems[2].Text, lviOld.SubItems[3].Text });
+            }
+
+            // Clearing before the rebuild means any change to either control replaces the rows
+            // instead of appending to them.
             lsvSchedule.Items.Clear();
 
             DateTime dt = dtpBasicDay.Value;
@@ -134,10 +145,17 @@
 
                 // 특정근무 쓰기
                 string strCode = string.Format("{0} : {1}", "**", MultiLanguage.GetText((MultiLanUnique)CommonKey.Term_Holiday));
+                string strInput = "";
+                // 보관한 입력값이 있으면 되살리기
+                if (i < entered.Count)
+                {
+                    strCode = entered[i][0];
+                    strInput = entered[i][1];
+                }
                 lvi.SubItems.Add(strCode);
 
                 // 직접기록 칸 만들기
-                lvi.SubItems.Add("");
+                lvi.SubItems.Add(strInput);
                 lsvSchedule.Items.Add(lvi);
 
                 // 날자 늘리기
